In a 64-bit process, several user32 and kernel32 declarations in Win32 do not match the width of the native values. Message and enumeration parameters, the insert-after window handle and the mapping size are handed over as 32 bits where Windows reads 64, and thread ids come back as 64 bits where Windows defines only 32. The unspecified half can turn a correct argument into a wrong one. Every such value should cross the boundary at its native width in both 32-bit and 64-bit processes. Existing callers must keep compiling with the signatures they use today.

The declarations I am looking at were written as if a pointer and an int were the same size. That holds in a 32-bit process and fails in a 64-bit one. The mismatches go in both directions: some parameters are declared narrower than what Windows reads, and some return values are declared wider than what Windows writes. Neither kind fails at compile time or when the call is bound, so the mistake stays silent until a stray upper half matters.

The too-narrow group is wParam in SendMessageNative, dwNumberOfBytesToMap in MapViewOfFileEx, hWndInsertAfter in SetWindowPos and lParam in EnumWindows. Natively these are WPARAM, SIZE_T, HWND and LPARAM, all pointer-sized. When a 32-bit argument is passed in a 64-bit slot, the x64 calling convention does not say what the upper 32 bits hold. The native function reads the full slot anyway, so its input is only half chosen by us.

The too-wide group is GetWindowThreadProcessId and GetCurrentThreadId, both declared as returning IntPtr while the native functions return a 32-bit DWORD. Here the marshaller takes the whole return register, and Windows only promises the lower half. SetWindowsHookEx has the mirror image: its threadId is an IntPtr, but the native parameter is a DWORD. That one is harmless in practice, since the callee looks at the low half, but it belongs to the same picture.

SetWindowPos gives the clearest example. Its comment says the special insert-after handles pass as ints, and the topmost handle is -1. Today the slot gets 0xFFFFFFFF in its low half and nothing guaranteed above it; if the upper half happens to be zero, Windows receives 0x00000000FFFFFFFF, which is not the pointer-sized -1. With new IntPtr(-1) the sign is extended, so a 64-bit process passes 0xFFFFFFFFFFFFFFFF and a 32-bit process passes 0xFFFFFFFF, as it already does.

The mapping size is the second example. It is the fifth argument of MapViewOfFileEx, so on x64 it travels on the stack, where leftover upper bits are more plausible than in a register. A request for 4096 bytes has 0x00001000 in the low half, but the function may read a far larger number if the rest of the slot is dirty, and the mapping would then fail or cover the wrong size. Building a UIntPtr from the uint yields exactly 4096 in either kind of process. A zero stays a full zero, which matters because zero asks for the mapping to run to its end.

The most direct cure would be to change the public signatures to IntPtr and UIntPtr. I reject that because it pushes the work onto every caller: an int or uint does not convert implicitly to those types, so existing calls would stop compiling. The memory-mapped file manager calls MapViewOfFileEx and probably passes a plain uint size, and there may be other callers of the hook and window functions. The public names, parameter types and return types therefore stay as they are.

The code already points to a better way. SendMessage is a managed method that fills a NATIVE_COPYDATASTRUCT, widening dwData with new IntPtr, and then calls a private extern called SendMessageNative. I follow that shape everywhere: a public method with today's signature, and a private extern with the Native suffix that carries the true native types. It keeps the conversion next to the declaration it serves and needs no new import, as IntPtr and UIntPtr come from System.

SendMessageNative itself is only half done, since its struct is right but wParam and the return value are still int. I make both IntPtr. The public method keeps returning int, so the LRESULT has to be narrowed. IntPtr.ToInt32 is the obvious call, but in a 64-bit process it throws an OverflowException when the value does not fit, which would introduce an exception that does not exist today. I go through ToInt64 with an unchecked cast instead, in a small private helper, LowInt32.

That helper keeps the visible result identical. If a receiver answers with 0x0000000100000001, the present int return gives 1, because only the low 32 bits are taken. LowInt32 also gives 1. For an ordinary answer such as 1 or 0 there is no difference either. SetWindowsHookEx uses the same helper for threadId, so that a caller still holding an IntPtr with something in its upper half gets the same low 32 bits that Windows looks at now.

For the thread ids I declare the native return as int rather than uint. The IntPtr constructor taking an int never overflows, whereas going from a large uint through long could throw in a 32-bit process. An id of 5000 comes out as 5000 in the IntPtr. In the theoretical case of an id with its top bit set, the IntPtr would be sign-extended, but LowInt32 returns the original bits when it is passed to SetWindowsHookEx, so the round trip described in the comment above GetCurrentThreadId still holds.

EnumWindows needs a closer look, because the value comes back through a callback. EnumerateWindowsCallback takes lParam as int, and other code may implement it, so I leave the delegate alone. Windows hands the callback the same pointer-sized value it was given, and the int parameter takes its low half. Passing -1 sends a sign-extended -1 and the callback sees -1. I pass the caller's delegate straight through rather than wrapping it in another one, so the advice about keeping it alive stays accurate and no second delegate has to be kept alive.

Renaming an extern brings its own risk: without an EntryPoint the runtime would look for an export with the Native suffix. So each private declaration names its original function. For SetWindowsHookEx this keeps the character set rules too, because I add no CharSet and no exact spelling, and the lookup falls back to the suffixed export as before. The library names also stay as written, including the bare user32 used for EnumWindows.

Error reporting has to survive the extra layer. GetWindowThreadProcessId sets SetLastError today, so its private declaration does as well, and the wrapper makes no other native call before returning. MapViewOfFileEx does not set it, and its comment warns that Marshal.GetLastWin32Error is unreliable after a failure. The memory-mapped file manager does clear the last error through SetLastError(0) at some point, so changing that behaviour deserves its own decision; I leave it, and the warning stays true.

Tests should run in both a 32-bit and a 64-bit process. A useful one calls EnumWindows with a positive and a negative lParam and checks that the callback sees the same int and that returning zero still stops it. Another checks that GetCurrentThreadId matches the thread id GetWindowThreadProcessId gives for a window created on that thread. A third maps a small view and reads it back. The half-defined values cannot be provoked reliably, so the private signatures themselves are best checked by reading them against the native prototypes.

@@ -27,8 +27,18 @@
         [DllImport("user32.dll", EntryPoint = "FindWindowEx", SetLastError = true)]
         public static extern IntPtr FindWindowEx(IntPtr hwndParent, IntPtr hwndChildAfter, string lpszClass, string lpszWindow);
 
+        /// <summary>
+        /// The native call returns a 32-bit thread id. It is widened here, so both halves of the
+        /// returned IntPtr are defined in a 64-bit process.
+        /// </summary>
+        public static IntPtr GetWindowThreadProcessId(IntPtr hWnd, out int lpdwProcessId)
+        {
+            int threadId = GetWindowThreadProcessIdNative(hWnd, out lpdwProcessId);
+            return new IntPtr(threadId);
+        }
+
         [DllImport("user32.dll", EntryPoint = "GetWindowThreadProcessId", SetLastError = true)]
-        public static extern IntPtr GetWindowThreadProcessId(
+        private static extern int GetWindowThreadProcessIdNative(
             IntPtr hWnd,
             out int lpdwProcessId
         );
@@ -43,11 +53,21 @@
             native.dwData = new IntPtr(lParam.dwData);
             native.cbData = lParam.cbData;
             native.lpData = lParam.lpData;
-            return SendMessageNative(hWnd, Msg, wParam, ref native);
+            IntPtr result = SendMessageNative(hWnd, Msg, new IntPtr(wParam), ref native);
+            return LowInt32(result);
+        }
+
+        /// <summary>
+        /// Takes the low 32 bits of a pointer-sized value. IntPtr.ToInt32 would throw in a 64-bit
+        /// process when the value does not fit.
+        /// </summary>
+        private static int LowInt32(IntPtr value)
+        {
+            return unchecked((int)value.ToInt64());
         }
 
         [DllImport("User32.dll", EntryPoint = "SendMessage")]
-        private static extern int SendMessageNative(IntPtr hWnd, int Msg, int wParam, ref NATIVE_COPYDATASTRUCT lParam);
+        private static extern IntPtr SendMessageNative(IntPtr hWnd, int Msg, IntPtr wParam, ref NATIVE_COPYDATASTRUCT lParam);
 
         [StructLayout(LayoutKind.Sequential)]
         private struct NATIVE_COPYDATASTRUCT
@@ -96,15 +116,35 @@
 
         /// <summary>
         /// No SetLastError is given, so Marshal.GetLastWin32Error is not reliable after a failure.
-        /// </summary>
-        [DllImport("kernel32.dll")]
-        public static extern IntPtr MapViewOfFileEx(
+        /// dwNumberOfBytesToMap is widened to the pointer-sized native count.
+        /// </summary>
+        public static IntPtr MapViewOfFileEx(
             IntPtr hFileMappingObject,  // ファイルマッピングオブジェクトのハンドル
             uint dwDesiredAccess,       // アクセスモード
             uint dwFileOffsetHigh,      // オフセット位置
             uint dwFileOffsetLow,       // オフセット位置
             uint dwNumberOfBytesToMap,  // バイト数
             IntPtr lpBaseAddress        // マッピング開始アドレス
+        )
+        {
+            return MapViewOfFileExNative(
+                hFileMappingObject,
+                dwDesiredAccess,
+                dwFileOffsetHigh,
+                dwFileOffsetLow,
+                new UIntPtr(dwNumberOfBytesToMap),
+                lpBaseAddress
+            );
+        }
+
+        [DllImport("kernel32.dll", EntryPoint = "MapViewOfFileEx")]
+        private static extern IntPtr MapViewOfFileExNative(
+            IntPtr hFileMappingObject,
+            uint dwDesiredAccess,
+            uint dwFileOffsetHigh,
+            uint dwFileOffsetLow,
+            UIntPtr dwNumberOfBytesToMap,
+            IntPtr lpBaseAddress
         );
 
         [DllImport("kernel32.dll", SetLastError = true)]
@@ -149,9 +189,15 @@
         /// Keep the HOOKPROC delegate referenced until UnhookWindowsHookEx runs. Otherwise the GC
         /// can collect it while native code still calls it.
         /// </summary>
-        [DllImport("user32.dll")]
-        public static extern IntPtr SetWindowsHookEx(int idHook, HOOKPROC lpfn,
-         IntPtr hInstance, IntPtr threadId);
+        public static IntPtr SetWindowsHookEx(int idHook, HOOKPROC lpfn,
+         IntPtr hInstance, IntPtr threadId)
+        {
+            return SetWindowsHookExNative(idHook, lpfn, hInstance, LowInt32(threadId));
+        }
+
+        [DllImport("user32.dll", EntryPoint = "SetWindowsHookEx")]
+        private static extern IntPtr SetWindowsHookExNative(int idHook, HOOKPROC lpfn,
+         IntPtr hInstance, int threadId);
 
         [DllImport("user32.dll")]
         public static extern bool UnhookWindowsHookEx(IntPtr hHook);
@@ -162,10 +208,15 @@
 
         /// <summary>
         /// The thread id goes in a pointer-sized return so it can be passed to SetWindowsHookEx's
-        /// threadId.
-        /// </summary>
-        [DllImport("kernel32.dll")]
-        public static extern IntPtr GetCurrentThreadId();
+        /// threadId. The native id is 32 bits and is widened here.
+        /// </summary>
+        public static IntPtr GetCurrentThreadId()
+        {
+            return new IntPtr(GetCurrentThreadIdNative());
+        }
+
+        [DllImport("kernel32.dll", EntryPoint = "GetCurrentThreadId")]
+        private static extern int GetCurrentThreadIdNative();
 
         public delegate IntPtr HOOKPROC(int nCode, IntPtr wParam, IntPtr lParam);
 
@@ -188,10 +239,17 @@
 
         /// <summary>
         /// hWndInsertAfter is an int here, so the special insert-after handles pass as ints. With
-        /// SWP_NOZORDER it is ignored.
-        /// </summary>
-        [DllImport("user32.dll")]
-        public static extern bool SetWindowPos(IntPtr hWnd, int hWndInsertAfter,
+        /// SWP_NOZORDER it is ignored. It is widened with its sign, so -1 stays -1 as a
+        /// pointer-sized handle.
+        /// </summary>
+        public static bool SetWindowPos(IntPtr hWnd, int hWndInsertAfter,
+          int x, int y, int cx, int cy, uint uFlags)
+        {
+            return SetWindowPosNative(hWnd, new IntPtr(hWndInsertAfter), x, y, cx, cy, uFlags);
+        }
+
+        [DllImport("user32.dll", EntryPoint = "SetWindowPos")]
+        private static extern bool SetWindowPosNative(IntPtr hWnd, IntPtr hWndInsertAfter,
           int x, int y, int cx, int cy, uint uFlags);
 
         public static readonly uint SWP_NOZORDER = 0x0004;
@@ -370,8 +428,18 @@
         /// delegate alive for the whole call.
         /// </summary>
         public delegate int EnumerateWindowsCallback(IntPtr hWnd, int lParam);
-        [DllImport("user32")]
-        public static extern int EnumWindows(EnumerateWindowsCallback lpEnumFunc, int lParam);
+
+        /// <summary>
+        /// lParam is widened with its sign to the pointer-sized native value. The callback takes
+        /// the low 32 bits, which are the same int.
+        /// </summary>
+        public static int EnumWindows(EnumerateWindowsCallback lpEnumFunc, int lParam)
+        {
+            return EnumWindowsNative(lpEnumFunc, new IntPtr(lParam));
+        }
+
+        [DllImport("user32", EntryPoint = "EnumWindows")]
+        private static extern int EnumWindowsNative(EnumerateWindowsCallback lpEnumFunc, IntPtr lParam);
 
 
     }
